The pass detail page takes its contract fee and miscellaneous fee from the first season pass of the group rate only. If other passes cost more, are taxed differently or carry a miscellaneous fee the first one lacks, the page shows a wrong picture or hides the miscellaneous row altogether. The fee section should cover every pass entry: each different fee once, in pass order, one per line, followed by a count such as "(x2)" when it does not apply to all entries. The tax heading should appear when any entry is taxed. Rates whose entries all share the same fees must look exactly as today.

The fee section is filled in SetupData, and every amount it writes comes from one object: firstItem, which is element 0 of CompanyUserGroupRate.renewSeasonPasses. The contract heading, the contract value, the miscellaneous heading, the miscellaneous value and the visibility of GridMiscFee all hang on that single entry. The guard above it only asks whether the list has anything in it, so a rate with one entry and a rate with ten get the same treatment.

That is sound only while every entry carries the same amounts. The pass type doesn't promise this: cost, tax, miscellaneousFee and miscellaneousTaxFee are all read from the pass itself, not from the rate. As soon as two entries differ, the page states the first one's fee as though it held for the whole rate, with nothing to hint that others exist.

Take a page with a tax percent of 7, symbol "$" and three entries: two with cost 50 and tax 3.5, and a third with cost 80 and tax 5.6. Today the contract value reads "$ 50.00 + $ 3.50" and the 80 is never mentioned. What I want is two lines, "$ 50.00 + $ 3.50 (x2)" and then "$ 80.00 + $ 5.60 (x1)".

The miscellaneous part can go further wrong, because it also decides whether to show itself. With a tax percent of 0 and miscellaneous fees of 0, 5 and 5, the first entry fails both conditions, so the last branch sets GridMiscFee.IsVisible to false and a fee that two entries carry disappears. Under the new rule the row stays and reads "$ 5.00 (x2)". Reversing the order today would show a bare "$ 5.00", which wrongly suggests all three pay it. The result depends on list order, which a reader of the page has no way to know.

One alternative is to read the merged summaries, since the page already builds one per pass id. I don't want that for these labels. A summary stands for all entries with one id, so its amounts are probably totals over several cycles, and a rate where every entry costs 50 would start showing a larger figure. The labels show the fee of a single entry, and that meaning should survive.

Another option is a grand total or a lowest-to-highest range. A total would change the text for ordinary rates with several identical entries, and it would need a caption that the string resources may not have. A range hides how many entries sit at each price and has no neat way to pair a cost with its tax. Listing the distinct fees keeps the present format for each line and adds only a count.

So the shape is: turn each entry into the text it would have produced as the first item, then collapse equal texts. Grouping on the finished text rather than on the numbers has two advantages. Two amounts that print the same at two decimals can't produce two identical-looking lines, and cost and tax are compared as a pair without any extra key. LINQ's GroupBy keeps groups in order of first appearance, so the first pass's fee is still the first line.

The count is shown whenever a line doesn't cover every entry, rather than whenever there is more than one line. The miscellaneous case is the reason: entries without such a fee contribute no line, so a single remaining line may still apply to only some of them. For fees of 5, 0 and 5 there is just one text, and "(x2)" is what tells the reader it isn't universal. If all three are 5, the count equals the size of the list and the text is plain "$ 5.00", as now.

The count is of entries, not of distinct pass ids. One id can have several entries, and each of those has its own cost. Counting ids would make the figures hard to reconcile with the amounts, and an id charged at two prices would have to be counted twice anyway. I want that spelled out in the comment on the helper, since "pass" could be read either way.

The tax rule stays as it stands but is applied per entry: the page's percent and the entry's own tax must both be positive. The headings need one answer for the whole list, so they show the percent if any entry meets the rule. A mixed list may therefore have a taxed heading above an untaxed line. I think that's right, because the line itself shows no added tax and leaving the percent out would make the taxed line unexplained. The contract value still prints a zero cost as "$ 0.00", since the current code doesn't suppress it.

For the miscellaneous row the order of the three branches matters and I keep it. Any taxed entry gives the taxed heading, otherwise any positive fee gives the plain heading, otherwise the row is hidden. Once one of the first two branches is taken, at least one entry yields a text, so the value can't end up empty. The hidden branch still leaves the value label alone.

Formatting now sits in one small method that takes the amount as object. The "{0:0.00}" format call already boxes whatever numeric type the pass uses, so this preserves the output and avoids tying a signature to a type these lines don't state. The comparisons with zero remain direct property reads for the same reason. The comment at the top of the file says the fee labels read the first raw pass, which stops being true, so it has to be reworded along with the comment beside the tax condition.

Several lines in one label means a line break inside the text, which a Xamarin.Forms Label renders. Whether the row around it grows still has to be checked in the XAML: an automatic row height is fine, while a fixed height or a line limit would cut off the second fee. Nothing changes for other code, because the constructor and the public members keep their signatures. ParkingBillGroupDetailPage only looks for this page's type on the navigation stack, and that type keeps its name.

Tests should pin down four cases. Identical entries must give today's text with no count, both taxed and untaxed. The 50, 50, 80 example must give its two lines in that order. Miscellaneous fees of 0, 5 and 5 must keep the row visible with "$ 5.00 (x2)", and a list with no such fee must still hide it. Finally, an untaxed first entry followed by a taxed one should produce the taxed heading, because that is where reading only the first entry would creep back in unnoticed.

@@ -2,8 +2,8 @@
  * Shows the contract and miscellaneous fee breakdown for a group rate's season passes on a
  * Xamarin.Forms page. The constructor stores the rate, currency symbol and tax percent, then
  * merges the rate's passes into one summary per id and afterwards fills the fee labels. The fee
- * labels read the first raw pass, not the merged summaries. The back button pops only when a page
- * of this type is on the navigation stack.
+ * labels read all the raw passes, not the merged summaries, and list each different fee once. The
+ * back button pops only when a page of this type is on the navigation stack.
  */
 using System;
 using System.Linq;
@@ -90,36 +90,88 @@
             // With no passes, nothing is filled and the labels keep their XAML defaults.
             if (CompanyUserGroupRate.renewSeasonPasses.Count > 0)
             {
-                rBillRenewSeasonPass firstItem = CompanyUserGroupRate.renewSeasonPasses[0];
-                // Tax is added only when both the page's tax percent and the first pass's tax are
-                // positive; with cost 50, tax 3.5 and symbol "$", the value reads "$ 50.00 + $
-                // 3.50".
-                if (TaxPercent > 0 && firstItem.tax > 0)
+                List<rBillRenewSeasonPass> passes = CompanyUserGroupRate.renewSeasonPasses;
+                // The heading names the tax percent as soon as one pass is taxed. Each line of the
+                // value shows tax only for the passes that carry it.
+                if (passes.Any(HasContractTax))
                 {
                     lblContractFee.Text = $"{ResourceLoader.Instance.GetString("contract_fee")} ({TaxPercent}%{ResourceLoader.Instance.GetString("tax")})";
-                    lblContractFeeVal.Text = CurrencySymbol + " " + string.Format("{0:0.00}", firstItem.cost) + " + " + CurrencySymbol + " " + string.Format("{0:0.00}", firstItem.tax);
+                    lblContractFeeVal.Text = DescribeFees(passes, ContractFeeText);
                 }
                 else
                 {
                     lblContractFee.Text = ResourceLoader.Instance.GetString("contract_fee") ?? "";
-                    lblContractFeeVal.Text = CurrencySymbol + " " + string.Format("{0:0.00}", firstItem.cost);
+                    lblContractFeeVal.Text = DescribeFees(passes, ContractFeeText);
                 }
 
-                if (TaxPercent > 0 && firstItem.miscellaneousTaxFee > 0)
+                // The row is hidden only when no pass at all has a miscellaneous fee to show.
+                if (passes.Any(HasMiscTax))
                 {
                     lblMiscFee.Text = $"{ResourceLoader.Instance.GetString("miscellaneous_fee")}({TaxPercent}%{ResourceLoader.Instance.GetString("tax")})";
-                    lblMiscFeeVal.Text = CurrencySymbol + " " + string.Format("{0:0.00}", firstItem.miscellaneousFee) + " + " + CurrencySymbol + " " + string.Format("{0:0.00}", firstItem.miscellaneousTaxFee);
+                    lblMiscFeeVal.Text = DescribeFees(passes, MiscFeeText);
                 }
-                else if (firstItem.miscellaneousFee > 0)
+                else if (passes.Any(x => x.miscellaneousFee > 0))
                 {
                     lblMiscFee.Text = ResourceLoader.Instance.GetString("miscellaneous_fee") ?? "";
-                    lblMiscFeeVal.Text = CurrencySymbol + " " + string.Format("{0:0.00}", firstItem.miscellaneousFee);
+                    lblMiscFeeVal.Text = DescribeFees(passes, MiscFeeText);
                 }
                 else
                 {
                     GridMiscFee.IsVisible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists each different fee text once, one per line, in the order the passes first use it.
+        /// A text that does not apply to every entry is followed by the number of entries it
+        /// applies to; entries that share an id are counted separately. Entries without a text
+        /// get no line.
+        /// </summary>
+        string DescribeFees(List<rBillRenewSeasonPass> passes, Func<rBillRenewSeasonPass, string> describe)
+        {
+            // Grouping by the finished text keeps amounts that print the same on one line.
+            var lines = passes.Select(describe)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .GroupBy(text => text)
+                .Select(grp => grp.Count() == passes.Count ? grp.Key : $"{grp.Key} (x{grp.Count()})");
+            return string.Join("\n", lines);
+        }
+
+        // Tax is added only when both the page's tax percent and the pass's tax are positive; with
+        // cost 50, tax 3.5 and symbol "$", the text reads "$ 50.00 + $ 3.50".
+        string ContractFeeText(rBillRenewSeasonPass pass)
+        {
+            if (HasContractTax(pass))
+            {
+                return FormatAmount(pass.cost) + " + " + FormatAmount(pass.tax);
+            }
+            return FormatAmount(pass.cost);
+        }
+
+        // Null means that the pass has no miscellaneous fee to show.
+        string MiscFeeText(rBillRenewSeasonPass pass)
+        {
+            if (HasMiscTax(pass))
+            {
+                return FormatAmount(pass.miscellaneousFee) + " + " + FormatAmount(pass.miscellaneousTaxFee);
+            }
+            return pass.miscellaneousFee > 0 ? FormatAmount(pass.miscellaneousFee) : null;
+        }
+
+        bool HasContractTax(rBillRenewSeasonPass pass)
+        {
+            return TaxPercent > 0 && pass.tax > 0;
+        }
+
+        bool HasMiscTax(rBillRenewSeasonPass pass)
+        {
+            return TaxPercent > 0 && pass.miscellaneousTaxFee > 0;
+        }
+
+        string FormatAmount(object amount)
+        {
+            return CurrencySymbol + " " + string.Format("{0:0.00}", amount);
         }
 
         private void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
